Game icons always spawn exactly on the pivot of the object that asks for them, so whoever sets up the project cannot lift them above a character or shift them aside without changing code. Let the installer asset configure where icons appear relative to the requesting object, optionally turning with that object. Assets that leave this unset must keep spawning icons where they do today.

CreateNewIcon takes the object receiving the injection, reads its transform position if it is a MonoBehaviour, and passes that position straight to InstantiatePrefab. The only inputs are the prefab and the requester's pivot, so nothing on the installer asset can influence placement. If a pivot sits at a character's feet, the icons start there too. The prefab fields are already serialized on this ScriptableObject, which makes it the natural home for a placement setting as well.

I want a Vector3 offset in the inspector, added to the requester's position, and a switch that decides whether the offset is read along world axes or turned with the requester. Moving the visuals inside the icons prefab could also shift them, but the spawn always uses Quaternion.identity, so a shift baked into the prefab can never follow the requester's facing at spawn time. Parenting the icons to the requester is another route, yet it changes their movement, scale and lifetime, which is far more than a starting position. I keep the null parent and the identity rotation, so only the position argument varies.

Take a requester at (3, 1, 0) and a wanted lift of 1.5 units. Today the icons spawn at (3, 1, 0) whatever anyone would like. With an offset of (0, 1.5, 0) and the switch off, they spawn at (3, 2.5, 0). If that requester is rotated 90 degrees counter-clockwise around z and the switch is on, the offset becomes (-1.5, 0, 0) and the icons spawn at (1.5, 1, 0), give or take float rounding. For the turned case I choose TransformDirection over TransformVector, because the former ignores scale: the distance typed into the inspector stays the distance in world units even for a scaled character. The cost is that a character mirrored through negative scale does not mirror its offset, which the tooltip should make clear.

The defaults matter most for compatibility. ProjectContext builds this installer with ScriptableObject.CreateInstance, so the field initializers have to reproduce present behaviour: a zero offset and the switch off give the requester's position unchanged. An already saved asset has no values for the new fields and picks up the same defaults. When the requester is not a MonoBehaviour there is nothing to be relative to, so the icons stay at the origin and the offset is left out; the comment there should say so. The file's opening summary also describes the spawn as being at the requesting object's position, and it needs to mention the offset.

A test should pin down four placements: the default settings, a world-axis offset on a rotated requester, a turned offset on the same requester with a non-unit scale, and a non-MonoBehaviour requester with a non-zero offset, which must still give the origin. The setting is shared by every requester, so one value has to suit them all. Whether GameIcons repositions itself after spawning still has to be checked, since that would override the starting position.

@@ -4,7 +4,7 @@
  * data, and declares the shared signals. NonLazy services are built when the container starts
  * rather than on first injection. Life production comes from a factory that resolves the inventory
  * and analytics and loads the object before returning it. Game icons use a transient factory that
- * spawns a fresh prefab at the requesting object's position.
+ * spawns a fresh prefab at the requesting object's position plus the offset configured here.
  */
 using AudioSystem;
 using DynamicPromotion.Cache;
@@ -37,6 +37,14 @@
     [SerializeField]
     private GameObject keyPrefab = null;
 
+    [Header("Icon placement")]
+    [Tooltip("Added to the requesting object's position when its icons spawn, in world units.")]
+    [SerializeField]
+    private Vector3 iconsOffset = Vector3.zero;
+    [Tooltip("Turn the offset with the requesting object's rotation. Its scale, mirroring included, is ignored.")]
+    [SerializeField]
+    private bool rotateIconsOffset = false;
+
     public override void InstallBindings()
     {
         Container.Bind<AllStages>()
@@ -206,17 +214,28 @@
     private GameIcons CreateNewIcon(InjectContext context)
     {
         // ObjectInstance is the object receiving the injection; if it is not a MonoBehaviour, the
-        // icons spawn at the origin.
+        // icons spawn at the origin and the configured offset is not applied.
         var gameObjectSource = context.ObjectInstance as MonoBehaviour;
         var position = Vector3.zero;
 
         if (gameObjectSource != null)
         {
-            position = gameObjectSource.transform.position;
+            position = GetIconsPosition(gameObjectSource.transform);
         }
 
         // InstantiatePrefab also injects the new object's components, and the null parent leaves
         // it at the scene root.
         return Container.InstantiatePrefab(iconsPrefab, position, Quaternion.identity, null).GetComponent<GameIcons>();
     }
+
+    private Vector3 GetIconsPosition(Transform source)
+    {
+        // TransformDirection applies rotation only, so the offset keeps its length on scaled
+        // objects.
+        var offset = rotateIconsOffset
+            ? source.TransformDirection(iconsOffset)
+            : iconsOffset;
+
+        return source.position + offset;
+    }
 }
